Confirming a batch of consignment sales gives results that cannot be trusted when something goes wrong. Requisitions sharing a romaneio item are saved separately, so one can be committed while another fails. A row that failed to save is sent again with the next save, which can sink or distort later confirmations. Errors from a failed save do not say which records they concern, and a requisition without a romaneio item vanishes silently. Each romaneio item should be saved with all its requisitions or not at all, failures should stay contained, and every requisition should come back as confirmed or as an error with its ids.

The batch ConfirmaVendaPdv walks the requisitions one at a time. For each it finds the first romaneio item with the same ID_STK_ROMANEIO_ITEM, adjusts QTDE_VENDIDA if the list repeats that item, and calls the single-pair overload. That overload opens its own transaction, so the unit of work is a pair. The data is not shaped in pairs, though: the handling of repeated romaneio items exists precisely because several requisitions can point to one item.

That mismatch is the first problem. If two requisitions share an item and the second one fails, the first is already committed along with the quantity. The romaneio item then carries a settled QTDE_VENDIDA while only part of its requisitions agree with it. Rolling back the second pair cannot repair this, because the first transaction is closed.

The second problem lies in the context. Both update methods mark the entity Modified and then call SaveChanges, and SaveChanges sends everything pending in the context, not just the entity just passed in. When a save throws, the entity stays Modified. The rollback undoes database work but does not touch the change tracker, so the next pair's first SaveChanges sends the failed row again.

Take requisitions 11 and 12 on item 7, and 13 on item 8. Item 7 appears twice in the romaneio list with quantities 3 and 5, all statuses are Confirmado, and the save of 12 fails. Today the first pair commits item 7 with 5 and requisition 11. The second pair is rolled back and yields one error. Then the write of item 8 drags 12 along. If 12 fails again, 13 is reported as failed for no reason of its own. If the cause was temporary, 12 is committed inside the transaction of 13 although the caller was told it failed.

With the new code, item 7 is settled to 5 once and written with 11 and 12 in one transaction. The failure of 12 undoes all three rows, and 12 is released from the context. Item 8 and requisition 13 then save normally. Item1 holds two errors, one naming 7 and 11 and one naming 7 and 12, and Item2 holds only 13.

I group by ID_STK_ROMANEIO_ITEM rather than wrapping the whole batch in one transaction. A single transaction would be simpler, but it would let one bad item undo unrelated ones, and the present loop clearly means to carry on after a failure and return both lists. The romaneio item is the smallest unit that has to stay consistent, so that is where I put the transaction boundary.

The single-pair overload is the same operation with one requisition, so I move the transactional write into a private method that takes a list and let the overload call it. Its signature, isolation level, write order and error text stay as they are. The use case builds this repository with no arguments and keeps it in a field, so adding only private methods leaves that construction and the public surface alone.

For the leftover state I detach the entity in the catch of AtualizaRequisicao and AtualizarRomaneio, just before rethrowing. I considered setting _dbContext to null after a failure, but the transaction in progress belongs to the current context, and dropping it from inside an update would be confusing. Detaching the one entity that failed is narrower, and it also helps a direct call to either method. Rows that saved and were then rolled back are no longer pending, so they are not sent again by themselves.

The detaching helper has to tolerate null. Passing a null entity to the update methods makes Entry throw, and the pair overload turns that into an error entry. If the helper also called Entry with null, it would throw a second exception in place of the first and blur the message, so it simply returns in that case.

I keep the quantity rule exactly, including its sequential nature. With quantities 3 and 5 and a Confirmado requisition followed by a Cancelado one, today the first item becomes 5, and the minimum is then taken over 5 and 5, so 5 is written again. The new helper runs the same steps over the group, reaches 5 and writes it once. Whether mixed statuses on one item deserve a better rule is a business question, and I do not want to answer it by accident here.

A requisition with no romaneio item is the quiet gap. Today, if requisition 14 points to item 9 and the list has no 9, it lands in neither Item1 nor Item2, and the caller can only discover that by comparing counts. Now it produces an error naming 9 and 14. Callers will notice this, since a batch that used to return no errors can now return one. That is the honest answer, but how the use case reacts to a non-empty Item1 still has to be checked.

The batch errors also need ids. The loop's own catch already has a text with both ids, but a failed save goes through the pair overload's general message, which names neither record. I reuse the existing text for every batch error and keep the exception message in ErrorMessageInternal. The ids come from the requisition itself. The present catch reads romaneioItensNovos, which starts as an empty object and can hold the previous item, or null, when the lookup itself throws.

Grouping could disturb the order of Item2 when items interleave, for example requisitions on items 7, 8 and 7. I therefore collect the confirmed ones in a set and filter the incoming list at the end, which keeps the caller's order. Errors follow the order in which items first appear. One stricter consequence is that an exception on any requisition, such as a null status on a repeated item or two separate objects for the same requisition, now fails the whole item instead of just that entry. That follows from saving the item as a unit.

Tests need a context whose save can be made to fail for a chosen row. They should pin the 11, 12 and 13 case, checking both the stored rows and the two lists, and then check that a later save does not write 12. Others should cover the unmatched requisition, the interleaved order, the quantities 5 for Confirmado and 3 for Cancelado, and the pair overload still returning an empty list on success and its own text on failure.

@@ -2,10 +2,10 @@
  * Reads and updates consignment requisitions and romaneio items for point-of-sale attendances
  * through the Entity Framework context inherited from RepositoryBase. Query methods use
  * AsNoTracking, so the entities they return are detached, and the update methods reattach such
- * entities by marking them Modified before saving. The batch ConfirmaVendaPdv pairs each
- * requisition with its romaneio item by ID_STK_ROMANEIO_ITEM and settles duplicate quantities by
- * the requisition's status. It then hands each pair to the single-pair overload, which writes both
- * rows in one transaction.
+ * entities by marking them Modified before saving. The batch ConfirmaVendaPdv groups the
+ * requisitions by ID_STK_ROMANEIO_ITEM and settles duplicate quantities by their statuses. It then
+ * writes each romaneio item and all of its requisitions in one transaction, and reports every
+ * requisition either as confirmed or with an error.
  */
 using Beltaro.LinqExtensions;
 using Beltaro.Operacional.BM;
@@ -176,6 +176,7 @@
             }
             catch (Exception e)
             {
+                SoltaDoContexto(requisicao);
                 throw e;
             }
 
@@ -235,10 +236,25 @@
             }
             catch (Exception e)
             {
+                SoltaDoContexto(romaneioItem);
                 throw e;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Retira do contexto uma entidade cuja gravacao falhou
+        /// </summary>
+        /// <param name="entidade"></param>
+        private void SoltaDoContexto(object entidade)
+        {
+            // A failed entity stays marked Modified, and SaveChanges sends everything pending in
+            // the context. Without detaching it, the next save would try to write it again.
+            if (entidade == null)
+                return;
+
+            DbContext.Entry(entidade).State = System.Data.Entity.EntityState.Detached;
         }
 
 
@@ -260,8 +276,18 @@
 
         public List<FieldErrorData> ConfirmaVendaPdv(STK_ROMANEIO_ITEM romaneioItem, STK_REQUISICAO_CONSIGNACAO_PDV requisicaoPdv)
         {
-            // Both updates share this transaction on the same context, so the romaneio item and
-            // the requisition are committed together or not at all.
+            return GravaRomaneioComRequisicoes(romaneioItem, new List<STK_REQUISICAO_CONSIGNACAO_PDV> { requisicaoPdv });
+        }
+
+        /// <summary>
+        /// Grava o romaneio e todas as suas requisicoes em uma unica transacao
+        /// </summary>
+        /// <param name="romaneioItem"></param>
+        /// <param name="requisicoes"></param>
+        private List<FieldErrorData> GravaRomaneioComRequisicoes(STK_ROMANEIO_ITEM romaneioItem, List<STK_REQUISICAO_CONSIGNACAO_PDV> requisicoes)
+        {
+            // All updates share this transaction on the same context, so the romaneio item and
+            // its requisitions are committed together or not at all.
             using (var transacao = DbContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted))
             {
                  
@@ -269,18 +295,20 @@
 
                 try
                 {
-                    // The romaneio item is written before the requisition. The boolean results go
+                    // The romaneio item is written before the requisitions. The boolean results go
                     // unchecked because both methods either return true or throw.
-                    bool retRomaneio = AtualizarRomaneio(romaneioItem);
-                    bool retistroRequisicao = AtualizaRequisicao(requisicaoPdv);
+                    AtualizarRomaneio(romaneioItem);
+
+                    foreach (var requisicao in requisicoes)
+                        AtualizaRequisicao(requisicao);
 
                     transacao.Commit();
                 }
                 catch (Exception e)
                 {
-                    // On failure both writes are undone and the exception becomes one error entry,
-                    // so an empty returned list means both rows were saved.
                     transacao.Rollback();
+                    // Every write is undone by now and the exception becomes one error entry, so
+                    // an empty returned list means all the rows were saved.
                     fieldErrorDataList.Add(new FieldErrorData()
                     {
                         ErrorMessage = "Erro ao tentar atualizar o Romaneio e Requisição consignação",
@@ -300,73 +328,101 @@
             if(romaneioItem != null && romaneioItem.Count > 0 && requisicaoPdv != null && requisicaoPdv.Count > 0 && requisicaoPdv.Count == romaneioItem.Count )
             {
                 var fieldErrorDataList = new List<FieldErrorData>();
-                var romaneioItensNovos = new STK_ROMANEIO_ITEM();
-                var requisicaoPdvRelatorio = new List<STK_REQUISICAO_CONSIGNACAO_PDV>();
+                var requisicoesConfirmadas = new HashSet<STK_REQUISICAO_CONSIGNACAO_PDV>();
                 var retorno = new Tuple<List<FieldErrorData>, List<STK_REQUISICAO_CONSIGNACAO_PDV>>(null, null);
 
-                foreach (var req in requisicaoPdv)
-                {
+                // Requisitions that share a romaneio item are handled together, so the item is
+                // written once and never ends up with only part of its requisitions saved.
+                foreach (var grupo in requisicaoPdv.GroupBy(r => r.ID_STK_ROMANEIO_ITEM))
+                {
+                    var requisicoesDoItem = grupo.ToList();
+
                     try
                     {
-                        // The first romaneio item with the requisition's ID_STK_ROMANEIO_ITEM is
-                        // the one saved. It is an element of the caller's list, so the quantity
-                        // changes below also alter the caller's object.
-                        romaneioItensNovos = romaneioItem.Where(x => x.ID_STK_ROMANEIO_ITEM == req.ID_STK_ROMANEIO_ITEM).FirstOrDefault();
-
-                        var romaneioAux = romaneioItem.Where(x => x.ID_STK_ROMANEIO_ITEM == req.ID_STK_ROMANEIO_ITEM).ToList();
-                        // With duplicates, the saved QTDE_VENDIDA depends on status. For two items
-                        // with id 7 and quantities 3 and 5, a Confirmado requisition saves 5 and a
-                        // Cancelado one saves 3; any other status keeps the first item's quantity.
-                        if (romaneioAux.Count() > 1)
+                        var romaneiosDoItem = romaneioItem.Where(x => x.ID_STK_ROMANEIO_ITEM == grupo.Key).ToList();
+
+                        // Requisitions with no matching romaneio item are not saved, and each one
+                        // is reported as an error.
+                        if (romaneiosDoItem.Count == 0)
                         {
-                            if (req.LX_STATUS_REQUISICAO.ToUpper() == STATUS_CONSIGNACAO.Confirmado.ToString().ToUpper())
-                            {
-                                var maxValue = romaneioAux.Max(x => x.QTDE_VENDIDA);
-                                romaneioItensNovos.QTDE_VENDIDA = maxValue;
-                            }
-
-                            if (req.LX_STATUS_REQUISICAO.ToUpper() == STATUS_CONSIGNACAO.Cancelado.ToString().ToUpper())
-                            {
-                                var minValue = romaneioAux.Min(x => x.QTDE_VENDIDA);
-                                romaneioItensNovos.QTDE_VENDIDA = minValue;
-                            }
+                            fieldErrorDataList.AddRange(MontaErrosDoItem(requisicoesDoItem, "Nenhum romaneio encontrado para a requisição"));
+                            continue;
                         }
+
+                        AcertaQuantidadeVendida(romaneiosDoItem, requisicoesDoItem);
                         
 
 
-                        // A requisition with no matching romaneio item is skipped without an error
-                        // and is not added to the report list.
-                        if (romaneioItensNovos != null)
-                        {
-                            // Each pair runs in its own transaction, so pairs saved before a
-                            // failing one stay committed.
-                            var erroValidacao = ConfirmaVendaPdv(romaneioItensNovos, req);
-                            if (erroValidacao != null && erroValidacao.Count > 0) fieldErrorDataList.AddRange(erroValidacao);
-                            else
-                                requisicaoPdvRelatorio.Add(req);
-                        }
+                        // Each romaneio item runs in its own transaction, so items saved before or
+                        // after a failing one stay committed.
+                        var erroValidacao = GravaRomaneioComRequisicoes(romaneiosDoItem[0], requisicoesDoItem);
+                        if (erroValidacao.Count > 0)
+                            fieldErrorDataList.AddRange(MontaErrosDoItem(requisicoesDoItem, erroValidacao[0].ErrorMessageInternal));
+                        else
+                            requisicoesConfirmadas.UnionWith(requisicoesDoItem);
                     }catch(Exception e)
                     {
-                        // An exception thrown while matching or comparing for this requisition is
-                        // recorded as an error for the pair, and the loop continues with the next
-                        // requisition.
-                        fieldErrorDataList.Add(new FieldErrorData()
-                        {
-                            ErrorMessage = string.Format("Erro ao tentar atualizar romaneio de id: {0} e  requisicaoPDV de id: {1}",
-                                                        romaneioItensNovos.ID_STK_ROMANEIO_ITEM, req.ID_STK_REQUISICAO_CONSIGNACAO),
-                            ErrorMessageInternal = e.Message ?? ""
-                        });
+                        // An exception thrown while matching or settling this romaneio item is
+                        // recorded for each of its requisitions, and the loop continues with the
+                        // next item.
+                        fieldErrorDataList.AddRange(MontaErrosDoItem(requisicoesDoItem, e.Message));
                     }
                 }
 
-                // Item1 holds the collected errors and Item2 the confirmed requisitions. Both
-                // lists can be non-empty when only some pairs succeeded.
+                // Filtering the received list keeps the confirmed requisitions in the caller's
+                // order, even when requisitions of different romaneio items are interleaved.
+                var requisicaoPdvRelatorio = requisicaoPdv.Where(r => requisicoesConfirmadas.Contains(r)).ToList();
+
+                // Item1 holds one error per requisition not saved and Item2 the confirmed
+                // requisitions. Both lists can be non-empty when only some items succeeded.
                 retorno = new Tuple<List<FieldErrorData>, List<STK_REQUISICAO_CONSIGNACAO_PDV>>(fieldErrorDataList, requisicaoPdvRelatorio);
 
                 return retorno;
             }
             return null;
             
+        }
+
+        /// <summary>
+        /// Acerta a quantidade vendida do romaneio quando ele aparece repetido na lista
+        /// </summary>
+        /// <param name="romaneiosDoItem"></param>
+        /// <param name="requisicoesDoItem"></param>
+        private void AcertaQuantidadeVendida(List<STK_ROMANEIO_ITEM> romaneiosDoItem, List<STK_REQUISICAO_CONSIGNACAO_PDV> requisicoesDoItem)
+        {
+            if (romaneiosDoItem.Count <= 1)
+                return;
+
+            // The first romaneio item is the one saved. It is an element of the caller's list, so
+            // the quantity changes below also alter the caller's object.
+            var romaneioGravado = romaneiosDoItem[0];
+
+            // For quantities 3 and 5, Confirmado requisitions save 5 and Cancelado ones save 3; any
+            // other status keeps the first item's quantity. Statuses apply in the order received,
+            // each one over the quantity left by the one before.
+            foreach (var req in requisicoesDoItem)
+            {
+                if (req.LX_STATUS_REQUISICAO.ToUpper() == STATUS_CONSIGNACAO.Confirmado.ToString().ToUpper())
+                    romaneioGravado.QTDE_VENDIDA = romaneiosDoItem.Max(x => x.QTDE_VENDIDA);
+
+                if (req.LX_STATUS_REQUISICAO.ToUpper() == STATUS_CONSIGNACAO.Cancelado.ToString().ToUpper())
+                    romaneioGravado.QTDE_VENDIDA = romaneiosDoItem.Min(x => x.QTDE_VENDIDA);
+            }
+        }
+
+        /// <summary>
+        /// Monta um erro para cada requisicao do romaneio que nao foi gravado
+        /// </summary>
+        /// <param name="requisicoesDoItem"></param>
+        /// <param name="mensagemInterna"></param>
+        private List<FieldErrorData> MontaErrosDoItem(List<STK_REQUISICAO_CONSIGNACAO_PDV> requisicoesDoItem, string mensagemInterna)
+        {
+            return requisicoesDoItem.Select(req => new FieldErrorData()
+            {
+                ErrorMessage = string.Format("Erro ao tentar atualizar romaneio de id: {0} e  requisicaoPDV de id: {1}",
+                                            req.ID_STK_ROMANEIO_ITEM, req.ID_STK_REQUISICAO_CONSIGNACAO),
+                ErrorMessageInternal = mensagemInterna ?? ""
+            }).ToList();
         }
 
         public List<STK_ROMANEIO_ITEM> ObterRomaneioPorIdRequisicaoConsignacao(List<long> idsRequiscaoConsignacao)
